A screamMonster array with fewer than 34 entries makes Start fail with a bare index exception. A bad voice index passed to MakeAScream does the same. The cause and the expected size should be reported clearly, and gameplay should not be interrupted by a missing scream.

Start names the scream clips with a fixed loop from 0 to 33 and writes `screamMonster[i].username` for each index. The comment above it admits that a shorter array throws. MakeAScream indexes `screamMonster[indexVoice]` with no check, and its summary only says the index "must be inside screamMonster". In both cases a mistake in the inspector setup, or a caller passing a wrong voice number, surfaces as a plain IndexOutOfRangeException. That exception says nothing about which array is short or how many entries it needs. An unassigned array fails with a NullReferenceException in the same way.

The fix stays at these two spots. Start reads the available count once, treating a missing array as 0. If that count is below 34 it logs an error that names the field, how many entries it has, and which voice numbers will go unnamed. It then names only the entries that exist, so Start no longer throws. MakeAScream checks the index against the array, logs the bad index together with the array size, and returns without playing anything. A scream is cosmetic, so skipping it is better than breaking the caller's frame. I could have kept throwing and only added a better message. But these are inspector-configuration errors, and a logged error keeps the game usable while still being loud in the console. Debug.LogError is already available through UnityEngine, and Math.Min comes from System, which is already imported.

Here are two examples. Suppose screamMonster has 30 entries. Today Start throws at i = 30. Afterwards it logs "UIManager.screamMonster holds 30 entries but 34 are needed; voices 30 to 33 will have no clip name." and names entries 0 to 29. Now suppose it has 34 entries and MakeAScream(40) is called. Today that throws. Afterwards it logs "voice index 40 is outside screamMonster (34 entries)" and plays nothing. A valid index behaves exactly as before, including the check that skips a voice that is already playing.

Both comments that describe the throwing behaviour have to be rewritten so they match. A test should pin down three things: that a 30-entry array names indices 0 to 29 and logs once, that a null array logs with 0 entries, and that negative or too-large indices in MakeAScream log and do not call Play.

@@ -165,9 +165,15 @@
         music_volume.onchange += (bool gfxsound_val) => { music_volumeF.val = (gfxsound_val) ? 1 : 0; };
         sfx_volume.onchange += (bool Musicsound_val) => { sfx_volumeF.val = (Musicsound_val) ? 1 : 0; };
 
-        // screamMonster must hold at least 34 entries or this throws. Index 3, for example, gets
-        // username "voice/monster3".
-        for(int i = 0; i < 34; i++)
+        // screamMonster should hold at least 34 entries. A shorter or missing array is reported and
+        // only the entries it has are named. Index 3, for example, gets username "voice/monster3".
+        int screamCount = (screamMonster == null) ? 0 : screamMonster.Length;
+        if (screamCount < 34)
+        {
+            Debug.LogError("UIManager.screamMonster holds " + screamCount + " entries but 34 are needed; voices "
+                + screamCount + " to 33 will have no clip name.");
+        }
+        for(int i = 0; i < Math.Min(34, screamCount); i++)
         {
             screamMonster[i].username = "voice/monster" + i.ToString();
         }
@@ -883,10 +889,17 @@
 
     }
     /// <summary>
-    /// indexVoice must be inside screamMonster. A voice that is already playing is not restarted.
+    /// An indexVoice outside screamMonster is logged as an error and plays nothing. A voice that
+    /// is already playing is not restarted.
     /// </summary>
     public void MakeAScream(int indexVoice)
     {
+        if (screamMonster == null || indexVoice < 0 || indexVoice >= screamMonster.Length)
+        {
+            Debug.LogError("UIManager.MakeAScream: voice index " + indexVoice + " is outside screamMonster ("
+                + ((screamMonster == null) ? 0 : screamMonster.Length) + " entries).");
+            return;
+        }
         if(!SoundEventManager.I.findcfg(screamMonster[indexVoice]).isPlaying)
         SoundEventManager.I.Play(screamMonster[indexVoice]);
     }
